Looking up an SSO custom user by name ignores which SSO type the user belongs to. When two users in a collection share a name under different SSO types, the indexer always returns the earlier one. The later one cannot be reached by name, and ContainsName cannot tell whether the name exists under a particular type. Let callers pass an SSO type together with the name, both to the indexer and to ContainsName, and get an answer for that type only. Name matching stays case-insensitive, and lookups by name alone must behave exactly as today.

The name lookup rests on one private method, Name, which walks the collection and returns the first item whose upper-cased name equals the upper-cased argument. Both the string indexer and ContainsName go through it. Its own comment states the consequence: duplicate names resolve to the earliest item. Nothing in the comparison looks at the SSO type, so a second user with the same name is out of reach by this route.

For this class that is a real gap, not a curiosity. An SSO custom user carries an SSOType, and the header comment says the identifier lookup already works on an identifier plus an SSO type. Two sign-on sources can easily each have a user with the same name, and I see nothing in the name scan that expects names to be unique across types. A caller who knows both the name and the type has to enumerate the collection to get the right user, or risks quietly working with the wrong one.

Take a collection that enumerates a user named "Smith" of type A first and a user named "smith" of type B second. Today the indexer with "SMITH" returns the type A user, because both names become "SMITH" and the first one wins. ContainsName("smith") returns true. Neither call can say anything about type B, nor reveal that no such user exists under some third type C.

What I want is an indexer that takes the name and a Guid SSOType, and a ContainsName overload with the same pair. With the collection above, the indexer with "SMITH" and B passes over the first user, since its type differs, and returns the second. With "SMITH" and A it returns the first. ContainsName("smith", C) gives false, while ContainsName("smith") still gives true. I prefer extending these two members to inventing a differently named method, because callers already know them as the way to ask by name.

There are two ways to build the scan. One is a second private loop that repeats the name comparison and adds the type test; the other is to let the existing loop take an optional type. I choose the second, with a nullable Guid as the extra parameter of Name, where null means any type. That keeps a single definition of what a matching name is, so the plain and the narrowed lookup cannot drift apart. The price is that the two existing callers have to pass null explicitly, which also makes their intent readable.

I use null and not Guid.Empty as the "any type" marker. An empty Guid is a value a caller could pass by accident, for example from a setting that was never filled in, and treating it as a wildcard would bring back exactly the ambiguity this is meant to remove. On the public overloads the parameter is a plain Guid, so an empty one is compared like any other value and only matches a user whose SSOType really is empty.

The type test sits last in the condition, after the checks for a null item, a null name and the name comparison. When no type is given, the HasValue check short-circuits and item.SSOType is never read, so the plain lookup touches the same properties as before. When a type is given, it is read only for items whose name already matches. If two users share both the name and the type, the earliest still wins; the new argument narrows the candidates but does not change the order among them.

The new indexer should behave like its sibling around the scan. It calls CheckTimeStamp and OnAccess first, and on a miss it either returns null or, if Root().IndexerThrowsException is set, throws MemberDoesNotExistOrIsNotAccessibleException with the object type and the name. That means a name that exists only under another type counts as a miss and can throw, which is the honest result for the question asked. The exception carries only the name, as it does now. The ContainsName overload mirrors the existing one: it asks Name directly and does not go through the indexer, so it does not hit that throw.

For existing callers nothing should change. The manual group, for instance, obtains its collection from the factory, and neither the constructor nor the one-argument members alter their signatures. Name is private, so its new parameter is invisible from outside. A base class with its own indexers should not clash with a string and Guid pair, though that is worth confirming with a build. The comments on the header, the indexer and Name need to say that a type can narrow the search.

A test should pin down the two-user case in both directions, with the name in a different case from the stored one. It should also check that the plain indexer still returns the earlier user, that a matching name under an unknown type gives null or throws depending on the root setting, that ContainsName with that type returns false even when the setting is on, and that a null name with a type is simply not found.

@@ -1,7 +1,8 @@
 /*
  * Holds SSO custom users keyed by Guid. Members come from DataRows through CreateMember, or from
- * Add, which creates them through the root's factory with Inserted status. Lookups by name, and by
- * identifier plus SSO type, scan the loaded members case-insensitively. RummageTrashcan builds a
+ * Add, which creates them through the root's factory with Inserted status. Lookups by name, which
+ * can be narrowed to one SSO type, and by identifier plus SSO type, scan the loaded members and
+ * ignore the case of the name or identifier. RummageTrashcan builds a
  * separate read-only trash collection from the cached TrashCan entries, refreshing from storage
  * when none are cached and writing the results back into TrashCan.
  */
@@ -68,7 +69,9 @@
 
 
         /// <summary>
-        /// Returns null for an unknown name unless Root().IndexerThrowsException is set.
+        /// Returns null for an unknown name unless Root().IndexerThrowsException is set. The SSO
+        /// type is not considered; pass it as second argument when the same name can exist under
+        /// several types.
         /// </summary>
         public SsoCustomUser this[string memberName]
         {
@@ -76,30 +79,61 @@
             {
                 CheckTimeStamp();
                 OnAccess();
-                SsoCustomUser obj = Name(memberName);
+                SsoCustomUser obj = Name(memberName, null);
                 if (obj == null && Root().IndexerThrowsException) throw new MemberDoesNotExistOrIsNotAccessibleException(this.ObjectType(), memberName);
                 return obj;
             }
         }
 
 
+        /// <summary>
+        /// Looks a name up within one SSO type. The name match ignores case, while SSOType must be
+        /// equal exactly. A name that exists only under another type counts as unknown, which gives
+        /// null unless Root().IndexerThrowsException is set.
+        /// </summary>
+        public SsoCustomUser this[string memberName, Guid SSOType]
+        {
+            get
+            {
+                CheckTimeStamp();
+                OnAccess();
+                SsoCustomUser obj = Name(memberName, SSOType);
+                if (obj == null && Root().IndexerThrowsException) throw new MemberDoesNotExistOrIsNotAccessibleException(this.ObjectType(), memberName);
+                return obj;
+            }
+        }
+
+
+        /// <summary>
+        /// True if any member has the name, whatever its SSO type.
+        /// </summary>
         public bool ContainsName(string name)
         {
-            return Name(name) != null;
+            return Name(name, null) != null;
+        }
+
+        /// <summary>
+        /// True only if a member of the given SSO type has the name.
+        /// </summary>
+        public bool ContainsName(string name, Guid SSOType)
+        {
+            return Name(name, SSOType) != null;
         }
 
         /// <summary>
         /// Compares upper-cased names in enumeration order and returns the first match, so
-        /// duplicate names resolve to the earliest item. A null name gives null.
-        /// </summary>
-        private SsoCustomUser Name(string membername)
+        /// duplicate names resolve to the earliest item. A null name gives null. If SSOType has a
+        /// value, only items of exactly that type are considered; null accepts every type.
+        /// </summary>
+        private SsoCustomUser Name(string membername, Guid? SSOType)
         {
             if (membername == null)
                 return null;
 
             foreach (SsoCustomUser item in this)
             {
-                if (item != null && item.Name != null && item.Name.ToUpper().Equals(membername.ToUpper()))
+                if (item != null && item.Name != null && item.Name.ToUpper().Equals(membername.ToUpper())
+                    && (!SSOType.HasValue || item.SSOType.Equals(SSOType.Value)))
                     return item;
             }
             return null;
